The touch camera gives no feedback when a gesture misbehaves. If the view jumps, spins or vanishes, nothing shows which finger count was active, how far the fingers moved, or what pan, twist and zoom came out. Two touches at the same pixel make the pinch divide by a zero distance, and orthographicSize silently becomes zero, infinite or NaN. A camera left in perspective mode is also never reported. I want an opt-in gesture trace and always-on warnings for these degenerate cases, so problems on a device can be diagnosed. Camera behaviour must not change.

Update runs a small state machine keyed on Input.touchCount. The slots in oldTouchPositions tell it whether the last frame had no gesture, a one-finger drag or a two-finger gesture. On the first frame of a new finger count it only records positions. On later frames it turns pixel movement into world-space pan, a twist angle and a zoom factor, and applies them straight to transform and orthographicSize. None of these values is kept or reported. When the camera ends up somewhere odd, the only evidence is its final state, and it cannot be traced back to a frame or a gesture.

Two real failure modes are silent today. The first is zoom: orthographicSize is multiplied by oldTouchDistance / newTouchDistance. Both distances come from raw touch positions, and either can be exactly zero if the two reported touches coincide. A previous distance of 100 px and a new one of 0 make the ratio infinite, so the size becomes Infinity. A previous distance of 0 and a new one of 50 give a ratio of 0, so the size collapses to 0. Zero over zero is NaN. The twist angle divides by the same two distances, so the rotation is poisoned in the same way. Once the size is 0 or non-finite, the view is unusable and nothing says why. The second is the projection mode: the pan and zoom maths is written entirely in terms of orthographicSize. The scene setup makes this camera orthographic, but if the component is dropped on a perspective camera, the fingers and the view simply drift apart with no hint.

I split the diagnostics into two tiers. Warnings about degenerate input always go out through Debug.LogWarning, because they point to a broken state that someone should see. The per-frame trace of every gesture step goes through Debug.Log only when a new public logGestures field is set in the inspector, and it is off by default. A public serialized bool is the usual Unity way to expose such a switch. It changes nothing for the scene setup, which only adds the component and sets the camera to orthographic. Each trace line goes through one small LogGesture helper. The helper prefixes Time.frameCount so that lines from consecutive frames can be ordered, and it passes this as the context object. At the per-frame call sites I also check logGestures before building the message, so that string concatenation does not allocate every frame when tracing is off.

To trace values without changing them, I pull a few intermediate results into locals. The drag offset is computed into dragOffset with exactly the same expression, including the trailing * 2 inside TransformDirection, and then added to the position. The twist is computed into twistDegrees with the same Asin, Clamp and Deg2Rad expression before it goes into Quaternion.Euler. The size is read before and after the multiply. The camera position is captured before the two-finger pan, so the trace can report the net movement after both the add and the subtract. All of these are pure reads, so the camera ends up exactly where it does today.

The zoom warning has to fire once and not flood the console every frame. Once the size is 0 or NaN, later frames keep it there. I therefore warn only on the transition: the old size was positive and finite, and the new size is not. Writing the check as newSize > 0 && !float.IsInfinity(newSize) also catches NaN, since NaN > 0 is false. Separately, when a two-finger gesture starts with oldTouchDistance of exactly 0, I warn at once with the shared position, because the next frame's division is already doomed. The orthographic check sits at the top of Update behind a warnedNotOrthographic flag, so it reports once per component and not once per frame.

The trace covers the state transitions as well as the steps. I log when a one-finger drag starts, and I distinguish a fresh touch from a drop from two fingers to one, which is the case the comment on oldTouchPositions describes. I also log when a two-finger gesture starts, with both positions and their distance. In the zero-touch branch I log the end of a gesture with the final position and size, but only if a gesture was actually in progress, so an idle screen stays quiet.

To take an example: with size 5, pixelHeight 1000 and an unrotated camera, a finger moving 100 px to the left moves the camera by (1, 0, 0), exactly as now. With logging on, the trace line reads roughly "drag (-100.0, 0.0) px moved camera by (1.0, 0.0, 0.0)". A two-finger spread from 200 px to 400 px still halves the size, from 5 to 2.5, and the line reports "pinch 200 -> 400 px, size 5 -> 2.5" together with the twist angle and the net movement. If the fingers meet so that the new distance is 0, the size still becomes Infinity as before, but now one warning names both distances and the resulting size.

One comment needs fixing along the way. The comment above the two-finger pan says the subtraction happens "at 195", and no such line exists in this short method. I reword it to refer to the subtraction below. The rest of the comment, about the midpoint offset, the cross product and the zoom ratio, stays accurate.

A test should pin down that the position, rotation and orthographicSize after a scripted drag and pinch are unchanged whether logGestures is on or off. It should check that zero touch distances produce exactly one zoom warning at the moment the size becomes unusable. It should also check that a perspective camera draws a single warning. The component tests already look up the camera through the same scene, so they should keep working with logging off by default.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour {
+	/// <summary>
+	/// When set, each gesture start, step and end is written to the console with its pixel and
+	/// world-unit values. Warnings about degenerate input are written regardless.
+	/// </summary>
+	public bool logGestures = false;
+	bool warnedNotOrthographic;
 	Vector2 oldTouchVector;
 	float oldTouchDistance;
 	
@@ -17,10 +23,22 @@
 		null,
 		null
 	};
+	void LogGesture (string message) {
+		if(logGestures)
+			Debug.Log("TouchCamera [frame " + Time.frameCount + "]: " + message, this);
+	}
+	
 	void Update () {
+		if(!GetComponent<Camera>().orthographic && !warnedNotOrthographic)
+		{
+			Debug.LogWarning("TouchCamera: camera is not orthographic; pan and zoom use orthographicSize and will not match finger movement.", this);
+			warnedNotOrthographic = true;
+		}
 		
 		if(Input.touchCount == 0)
 		{
+			if(logGestures && oldTouchPositions[0] != null)
+				LogGesture("gesture ended, camera at " + transform.position + ", size " + GetComponent<Camera>().orthographicSize);
 			oldTouchPositions[0] = null;
 			oldTouchPositions[1] = null;
 		}
@@ -28,6 +46,8 @@
 		{
 			if(oldTouchPositions[0] == null || oldTouchPositions[1] != null)
 			{
+				if(logGestures)
+					LogGesture((oldTouchPositions[1] != null ? "dropped to one finger, drag restarted at " : "one-finger drag started at ") + Input.GetTouch(0).position);
 				oldTouchPositions[0] = Input.GetTouch(0).position;
 				oldTouchPositions[1] = null;
 			}
@@ -38,7 +58,10 @@
 				// The view is 2 × orthographicSize tall, so pixels convert to world units as size
 				// / pixelHeight × 2. For example, size 5 and height 1000: a 100 px drag moves the
 				// camera 1 unit, against the finger so the scene follows it.
-				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight) * 2);
+				Vector3 dragOffset = transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight) * 2);
+				transform.position += dragOffset;
+				if(logGestures)
+					LogGesture("drag " + (newTouchPosition - (Vector2)oldTouchPositions[0]) + " px moved camera by " + dragOffset);
 				
 				oldTouchPositions[0] = newTouchPosition;
 			}
@@ -51,6 +74,10 @@
 				oldTouchPositions[1] = Input.GetTouch(1).position;
 				oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
 				oldTouchDistance = oldTouchVector.magnitude;
+				if(logGestures)
+					LogGesture("two-finger gesture started at " + oldTouchPositions[0] + " and " + oldTouchPositions[1] + ", distance " + oldTouchDistance + " px");
+				if(oldTouchDistance == 0)
+					Debug.LogWarning("TouchCamera: two-finger gesture started with both touches at " + oldTouchPositions[0] + "; zoom and rotation divide by this distance.", this);
 			}
 			else
 			{
@@ -63,19 +90,27 @@
 				Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
 				float newTouchDistance = newTouchVector.magnitude;
 				
-				// This line and the one at 195 keep the world point under the finger midpoint
+				// This line and the subtraction below keep the world point under the finger midpoint
 				// fixed. Here the camera shifts by the old midpoint's offset from screen centre at
 				// the old size. The cross product over both lengths gives the sine of the twist
 				// angle, clamped before Asin. The size then scales by old / new distance, so a
 				// spread from 200 to 400 px halves it.
+				Vector3 positionBefore = transform.position;
 				transform.position += transform.TransformDirection(((Vector2)oldTouchPositions[0] + (Vector2)oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
 				//for rotation
-				transform.localRotation *= Quaternion.Euler (new Vector3(0, 0, Mathf.Asin (Mathf.Clamp ((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad));
+				float twistDegrees = Mathf.Asin (Mathf.Clamp ((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad;
+				transform.localRotation *= Quaternion.Euler (new Vector3(0, 0, twistDegrees));
 				//orthographicSize is the vertical size of the camera view.
+				float oldSize = GetComponent<Camera>().orthographicSize;
 				GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+				float newSize = GetComponent<Camera>().orthographicSize;
+				if(oldSize > 0 && !float.IsInfinity(oldSize) && !(newSize > 0 && !float.IsInfinity(newSize)))
+					Debug.LogWarning("TouchCamera: zoom from touch distance " + oldTouchDistance + " px to " + newTouchDistance + " px left orthographicSize at " + newSize + ".", this);
 				
 				// Subtracts the new midpoint's offset at the new size, after rotation and zoom.
 				transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
+				if(logGestures)
+					LogGesture("pinch " + oldTouchDistance + " -> " + newTouchDistance + " px, size " + oldSize + " -> " + newSize + ", twist " + twistDegrees + " deg, camera moved by " + (transform.position - positionBefore));
 				oldTouchPositions[0] = newTouchPositions[0];
 				oldTouchPositions[1] = newTouchPositions[1];
 				oldTouchVector = newTouchVector;
